The end-of-run tests check each rule from one side only. Stage changes are checked at 60 and 120 metres, but not at 180, 240 or the last stage, and only one level's enemy rate is traced. The revive rules never cover a revive that spends the last coins. The countdown is read only at its start. Best results are checked only when the saved score wins. Retry only checks that the scene reloads, not that the run starts fresh. These missing sides should be pinned down so that a regression in any of them fails a test.

The stage test drives the distance by hand with score.addDistant and reads the outcome through World.gm.getStage(), the Stage, Stage Level and Next Stage texts, and World.generation. Today it checks getStage at 59 metres and at the very end. It reads Stage Level only at 60 metres, where it is "2". The only level whose enemyGenRate it marks is levels[2], with 9, which it reads back at 120 metres. Between 120 and 240 metres it adds 60 twice and then checks only the Storm name, the Hazards alert, the light and the sky. So a stage table that skipped or repeated an entry at 180 or 240 would pass, and so would one that copied a level's rate at the third stage but not at the others.

The test already shows how stage and level relate. Stage 0 lasts to 59 metres. 60 metres is stage 1, shown as level 2. The last stage, Open Sea, is stage 5. With one stage every 60 metres, 120, 180 and 240 metres are stages 2, 3 and 4, shown as levels 3, 4 and 5, and Open Sea shows level 6. I want getStage and Stage Level checked at each step. Before the run I also mark levels[1], levels[4] and levels[5] with 7, 13 and 15, next to the existing 9, so that every stage change the test reaches, except the one at 180 metres, proves the level's generation was copied. levels[5] exists, because the test ends on stage 5.

One worked example: after 59 metres, getStage is 0 and Stage Level should read "1". One more metre makes getStage 1, Stage Level "2" and an enemy rate of 7. After 100000 metres past the end, getStage is 5, Stage Level is "6" and the rate is 15. A second 100000 keeps all three. Today only the last getStage of 5 is checked there, so a last stage that kept the right name but the wrong generation would slip through.

I keep the existing comment's promise about rate 9 at 120 metres. I widen it to say which levels get which marker and why.

The revive tests cover two cases. In one, a run with ten coins pays for two revives and has no offer on the third fall. In the other, revivePrompt is called directly for three coin and revive rows. Nothing covers a revive that takes the coins to exactly zero while reviveLimit still allows another. That is where the two conditions meet. The price is 3, so after paying, the balance is 0 and reviveLimit is 1. The next fall must then end in game over, because of the coins and not the limit. I add a run seeded with exactly three coins. After the first fall it clicks Revive, checks that Coins reads "0" and reviveLimit is 1, waits for the second fall, and expects Game Over Panel without Revive Panel. I leave out any check of the saved Coins pref after that game over. It is not clear from the tests whether a paid revive is taken off the saved balance or only off the shown one, and I do not want to assert a guess.

In the direct test I add two rows to the table: three coins with one revive left, and ten coins with both revives left. Both should show the offer. The three existing rows stay as they are. The first new row is the pure-prompt form of the case above, where one revive left is still enough. The comment that explains the rows has to name the new ones.

The countdown test waits 9.8 seconds after the fall, sees the panel, waits 0.4 more, and expects game over. The other revive test already reads "Revive? 9." half a second in, so the timer counts down from 10. But nothing checks that it keeps counting rather than freezing at its first value. I split the 9.8-second wait into 5.5 and 4.3, and at 5.5 I expect the timer text to start with "Revive? 4.". The remaining time is then about 4.5 seconds. World.until may return a frame after the fall, which still leaves something in the 4.4 to 4.5 range, so the prefix holds. The total before the panel check is still 9.8, so the existing timing checks keep their meaning. After game over I also check that reviveLimit is still 2: letting the offer run out must not use up a revive.

The game over test seeds a BestScore of 100 that the result score of 1 does not beat, and a BestScoreDistant of 2 that the run does beat. So it proves that a score best is kept and a distance best is replaced, but not the other way round. A save that always wrote the distance and never the score, for example, would pass. I add the mirror case with the same setup, one fish at 5 and one coin at 7. It seeds BestScore at 0 and BestScoreDistant at 100000. The result score of 1 should replace the first, and the run, which cannot reach 100000 metres at length 15, should leave the second alone.

With TotalDistant and TotalFishes seeded at 0, the totals should become the run's distance and 1. Coins should be 1, matching what the existing test sees from the same single coin without seeding. Result Score and Result Distance are read the same way as in the existing test.

I considered turning the existing game over test into a table of seeds, as the revive-offer test does. But the two cases differ in which pref must change and which must stay, and a row-driven loop would blur that. Each case has its own interstitial and run, and the existing test also checks the ad, which the mirror case does not need to repeat. A second fact reads more plainly.

The retry test only shows that World.gm changed, that the scene is Game and that the player is back at z 0. A Retry that reloaded the scene but kept some state would pass. That could be a game over panel still shown, or stage or revive state carried over through something static. After the reload I check that Game Over Panel is hidden, getStage is 0, score.distant is 0 and reviveLimit is back at 2. score is the static property that reads the new player each time, so it already points at the reloaded scene. The distance of 0 is not implied by the z of 0 asserted just before it, since addDistant changes the distance without moving the player. The limit of 2 is the value a fresh run starts with: a single revive leaves it at 1 and the tests call that one more allowed.

Everything new uses only what the file already calls. That is World.run, load, until, wait, text, shown, item, gm, player and generation, plus score, Program.click and PlayerPrefs, so no new import is needed. No existing assertion is removed or loosened. Each comment whose claim changes is rewritten: the stage-rate comment, the revive-rows comment and the countdown comment. The Menu half of the retry test and the settings test stay untouched.

A risk worth naming is the enemy rate read at 240 metres. It comes after the two-second wait, which the existing test needs for the light to settle, so generation has long been updated by then. The stage read at 180 metres comes after 0.02 seconds, the same wait the existing test already trusts at 60 and 120 metres.

@@ -29,16 +29,23 @@
     {
         World.load("Game");
         // The third level's rate is set to 9 so the check at 120 metres can see it copied into
-        // World.generation.
+        // World.generation; the second, fifth and last levels get 7, 13 and 15 for the same check
+        // at 60 metres, at 240 metres and past the end.
+        World.gm.levels[1].enemyGenRate = 7;
         World.gm.levels[2].enemyGenRate = 9;
+        World.gm.levels[4].enemyGenRate = 13;
+        World.gm.levels[5].enemyGenRate = 15;
         World.wait(0.1f);
-        // 59 metres still leave stage 0; one more makes 60, where the second stage starts, shown
-        // as level 2 with Thin Ice named as next at 120.
+        // 59 metres still leave stage 0, shown as level 1; one more makes 60, where the second
+        // stage starts, shown as level 2 with Thin Ice named as next at 120.
         score.addDistant(59);
         World.wait(0.02f);
         Assert.Equal(0, World.gm.getStage());
+        Assert.Equal("1", World.text("Stage Level"));
         score.addDistant(1);
         World.wait(0.02f);
+        Assert.Equal(1, World.gm.getStage());
+        Assert.Equal(7, World.generation.enemyGenRate);
         Assert.Equal("Berg Field", World.text("Stage"));
         Assert.Equal("2", World.text("Stage Level"));
         Assert.Equal("Thin Ice (120m)", World.text("Next Stage"));
@@ -51,17 +58,26 @@
         score.addDistant(60);
         World.wait(0.02f);
         Assert.Equal(9, World.generation.enemyGenRate);
+        Assert.Equal(2, World.gm.getStage());
+        Assert.Equal("3", World.text("Stage Level"));
         Assert.True(World.shown("Alert Enemies") && World.shown("Alert Thin Ice") && World.shown("Alert Wiggle"));
         Assert.False(World.shown("Alert Hazards"));
         Assert.Equal(1, World.get<Light>("Sun").intensity, 2);
 
         score.addDistant(60);
         World.wait(0.02f);
+        // 180 metres are the fourth stage, shown as level 4.
+        Assert.Equal(3, World.gm.getStage());
+        Assert.Equal("4", World.text("Stage Level"));
         score.addDistant(60);
-        // 180 then 240 metres lead to Storm; the two-second wait comes before the checks that the
-        // sun is down to 0.5 and the sky's green is under 0.5.
+        // 180 then 240 metres lead to Storm, the fifth stage with the rate 13 set above; the
+        // two-second wait comes before the checks that the sun is down to 0.5 and the sky's green
+        // is under 0.5.
         World.wait(2);
         Assert.Equal("Storm", World.text("Stage"));
+        Assert.Equal(4, World.gm.getStage());
+        Assert.Equal("5", World.text("Stage Level"));
+        Assert.Equal(13, World.generation.enemyGenRate);
         Assert.True(World.shown("Alert Hazards"));
         Assert.Equal(0.5f, World.get<Light>("Sun").intensity, 2);
         Assert.True(RenderSettings.ambientSkyColor.g < 0.5f);
@@ -70,10 +86,16 @@
         score.addDistant(100000);
         World.wait(0.02f);
         Assert.Equal("Open Sea", World.text("Stage"));
+        Assert.Equal(5, World.gm.getStage());
+        Assert.Equal("6", World.text("Stage Level"));
+        Assert.Equal(15, World.generation.enemyGenRate);
         score.addDistant(100000);
         World.wait(0.02f);
-        // A second 100000 past the end still gives stage 5, the stage reached just above.
+        // A second 100000 past the end still gives stage 5, the stage reached just above, with
+        // its level and rate.
         Assert.Equal(5, World.gm.getStage());
+        Assert.Equal("6", World.text("Stage Level"));
+        Assert.Equal(15, World.generation.enemyGenRate);
     }
 
     [Fact]
@@ -113,11 +135,33 @@
     }
 
     [Fact]
+    public void aReviveThatSpendsTheLastCoinsLeavesNoOfferForTheNextFall()
+    {
+        // Exactly the price of one revive: after paying it the coins are at 0, so the second fall
+        // goes straight to game over although reviveLimit still allows one more revive.
+        World.run(() => PlayerPrefs.SetInt("Coins", 3), length: 15);
+        Assert.True(World.until(() => !World.player.alive, 6));
+        World.wait(0.5f);
+        Assert.True(World.shown("Revive Panel"));
+        Program.click("Revive");
+        Assert.Equal("0", World.text("Coins"));
+        Assert.Equal(1, World.gm.reviveLimit);
+        Assert.True(World.player.alive);
+
+        Assert.True(World.until(() => !World.player.alive, 6));
+        World.wait(0.5f);
+        Assert.False(World.shown("Revive Panel"));
+        Assert.True(World.shown("Game Over Panel"));
+        Assert.Equal(1, World.gm.reviveLimit);
+    }
+
+    [Fact]
     public void aReviveIsOfferedOnlyWithTheCoinsAndAReviveLeft()
     {
         // Each row is coins, revives left and whether the offer shows: 3 coins pay the price of 3,
-        // 2 coins do not, and 10 coins with no revive left get no offer.
-        foreach (var (coins, revives, offered) in new[] { (3, 2f, true), (2, 2f, false), (10, 0f, false) })
+        // 2 coins do not, and 10 coins with no revive left get no offer. One revive left is enough
+        // with the exact price, and 10 coins with both revives left get the offer too.
+        foreach (var (coins, revives, offered) in new[] { (3, 2f, true), (2, 2f, false), (10, 0f, false), (3, 1f, true), (10, 2f, true) })
         {
             World.load("Game", () => PlayerPrefs.SetInt("Coins", coins));
             World.wait(0.1f);
@@ -134,13 +178,19 @@
     {
         World.run(() => PlayerPrefs.SetInt("Coins", 10), length: 15);
         Assert.True(World.until(() => !World.player.alive, 6));
-        // At 9.8 seconds after the fall the offer is still up; by 10.2 it has turned into game
+        // Five and a half seconds after the fall the timer reads 4 and a fraction, so it keeps
+        // counting down; at 9.8 seconds the offer is still up; by 10.2 it has turned into game
         // over.
-        World.wait(9.8f);
+        World.wait(5.5f);
+        Assert.True(World.shown("Revive Panel"));
+        Assert.StartsWith("Revive? 4.", World.text("Revive Timer"));
+        World.wait(4.3f);
         Assert.True(World.shown("Revive Panel"));
         World.wait(0.4f);
         Assert.True(World.shown("Game Over Panel"));
         Assert.False(World.shown("Revive Panel"));
+        // Letting the offer run out uses no revive.
+        Assert.Equal(2, World.gm.reviveLimit);
         World.wait(11);
         // Eleven seconds later the saved total still equals this run's distance, so it was added
         // once, not on each tick.
@@ -180,6 +230,34 @@
     }
 
     [Fact]
+    public void gameOverReplacesABeatenBestScoreAndKeepsALongerBestDistance()
+    {
+        // The mirror of the saved bests above: a saved BestScore of 0 is beaten by the result
+        // score of 1, while a saved BestScoreDistant of 100000 is longer than any run of this
+        // length and stays.
+        World.run(() =>
+        {
+            PlayerPrefs.SetInt("BestScore", 0);
+            PlayerPrefs.SetInt("BestScoreDistant", 100000);
+            PlayerPrefs.SetInt("TotalDistant", 0);
+            PlayerPrefs.SetInt("TotalFishes", 0);
+        }, length: 15);
+        World.item("Fish", 5);
+        World.item("Coin", 7);
+        Assert.True(World.until(() => World.shown("Game Over Panel"), 6));
+        int distance = score.distant;
+        Assert.Equal("1", World.text("Fish"));
+        Assert.Equal("1", World.text("Result Score"));
+        Assert.Equal(distance + " M", World.text("Result Distance"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("BestScoreDistant"));
+        // With both totals saved at 0 they become exactly this run's distance and its one fish.
+        Assert.Equal(distance, PlayerPrefs.GetInt("TotalDistant"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalFishes"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void inGameSettingsTurnTheSunShadowsPrefsAndPause()
     {
         World.load("Game");
@@ -237,6 +315,12 @@
         Assert.True(World.until(() => World.gm != old, 2));
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(0, World.player.transform.position.z);
+        // The new scene starts a fresh run: no game over shown, stage 0, no distance and both
+        // revives available again.
+        Assert.False(World.shown("Game Over Panel"));
+        Assert.Equal(0, World.gm.getStage());
+        Assert.Equal(0, score.distant);
+        Assert.Equal(2, World.gm.reviveLimit);
 
         // gameOver is called directly here, without waiting for another fall.
         World.gm.gameOver();
